The task-list ordering in `TaskListView` is hard to read and easy to break. Task states are bare numbers (0, 1, 2), and the sort only works because those numbers happen to run finished < unfinished < claimable. The comparer spells out every sign case by hand, in two near-identical ID branches. Progress records are looked up twice each, once to test the key and once to read it.

I want the same behaviour in clearer code: claimable tasks first, then unfinished, then finished, ties by ascending ID, and tasks without a record ordered by ID alone.

Today `getState` hands back an `int` that is 0 for finished, 1 for unfinished and 2 for claimable. The only hints at what these mean are comments, such as the trailing Chinese ones. The comparer in `sort` relies on the numeric order of those values. A reader has to work out that "return 1 when statea < stateb" puts higher states first, and the first sentence of the existing comment exists to explain that trick. Nothing ties the numbers to the names. If someone later adds a state or renumbers one, the order breaks without any warning.

The comparer also repeats itself. The ID tie-break is written out twice as a ladder of `if (a.ID > b.ID) return 1; if (a.ID == b.ID) return 0; return -1;`. It appears once inside the branch where both tasks have progress records and once in the `else`. The same ladder shape is used for the state comparison. About forty lines express what is really two comparisons chained together.

The dictionary access is the third awkward idiom. Both `refreshEx` and the comparer call `TaskInfoDic.ContainsKey(id)` and then index `TaskInfoDic[id]`, so each key is hashed twice. The comparer runs O(n log n) times per sort, which makes this the hot spot. `TryGetValue` states the intent, "get it if it is there", in one call. It is part of the standard `Dictionary<int, TaskProgressInfo>` the file already uses. `refreshEx` also declares `int targetNum;` and `string[] strArr = null;` at the top before assigning them, a C-style habit. Neither variable is needed as a separate declaration.

The plan is a small private enum nested in `TaskListView` with `Finished = 0`, `InProgress = 1` and `Claimable = 2`. `getState` returns that enum instead of `int`. I keep the explicit values equal to the old numbers on purpose. Ordering by the underlying value then reproduces exactly the old order. Anyone reading the declaration also sees that the values carry meaning for the sort. A short comment on the enum says so. The enum is private because `getState` is private and nothing outside the class can observe it. Subclasses such as `UITaskListView` and `UIOtherTaskListView` override only `OnInit` and `OnStart`, so a private nested type does not touch them.

`getState` becomes an early return for the unfinished case, followed by a conditional that picks between finished and claimable. The conditions stay exactly as they are: unfinished when `currentNum < targetNum`, which is the negation of the old `currentNum >= targetNum`. Otherwise it is finished when `receiveNum >= targetNum` and claimable when not. Its example comment now names the states instead of the numbers.

The comparer becomes two steps. First it tries to fetch both records with `TryGetValue`, joined by `&&`. If both exist, it compares `(int)getState(b)` with `(int)getState(a)` through `int.CompareTo`. The reversed operands give descending state order, and it returns that result when it is non-zero. In every other case, when the states tie or either record is missing, it falls through to `a.ID.CompareTo(b.ID)`. That single return replaces both copies of the ID ladder.

Folding the `else` branch into the fall-through is safe because the old `else` did exactly what the old tie branch did: ascending ID. The short-circuit `&&` matters here. When `a` has no record, the second `TryGetValue` never runs and `progressInfob` stays unassigned. It is only read inside the `if` body, where C# definite-assignment rules guarantee both out variables are set. I declare the two locals before the call rather than using `out var`, so the code stays in the file's existing style and does not need a newer language version.

I also thought about sorting with a LINQ `OrderByDescending(...).ThenBy(...)` chain. That would replace `datas` with a new list on every refresh. `datas` is a public field that the scroll list and subclasses probably hold on to, and today it is sorted in place. Swapping the instance is a behaviour change I do not want. `List.Sort` with a `Comparison` keeps the in-place contract.

A second option was to keep `int` states and add named constants. An enum gives the return type of `getState` itself a meaning. Constants would still let any integer through.

One subtle difference concerns the comparer's return values. The old one returned exactly -1, 0 or 1. `CompareTo` only promises the sign. `List.Sort` looks only at the sign, so the resulting order is the same. I assume `TaskDesc.ID` is an integral type, since the file already assigns it to an `int` and compares it with `>`. Integral types all provide a `CompareTo` for their own type, so `a.ID.CompareTo(b.ID)` works whatever the exact width is.

Some worked values, using records shaped like the test fixtures. Task 3 has current 3, target 3, received 0. Task 4 has current 1, target 5. With a = 4 and b = 3, the old code gets statea 1 and stateb 2, hits `statea < stateb` and returns 1, so task 4 sorts after task 3. The new code computes `2.CompareTo(1)`, which is positive, so task 4 again sorts after task 3. Task 5 has target 1, current 1, received 0, so it is claimable too. Comparing 3 with 5, the old code finds equal states and returns -1 because 3 < 5. The new code gets a state comparison of 0 and then `3.CompareTo(5)`, which is negative. Same result.

For the missing-record case, take a = 2 with no entry in `TaskInfoDic` and b = 13 with one. The old code enters the `else` and returns -1 because 2 < 13. In the new code the first `TryGetValue` fails, the `if` is skipped, and `2.CompareTo(13)` is negative. Same result.

In `refreshEx`, the target count is still the second `|`-separated field of `complete_condition`, parsed with `int.Parse` as before. A malformed value still throws the same exception from the same call. Only the record lookup changes to `TryGetValue`, and `receiveNum` is still set only when a record exists. The sort and redraw afterwards run unconditionally, as before. `TaskProgressInfo`, its constructor and its fields stay untouched, so `TaskMgr`, `TaskItem` and the tests that build records keep compiling unchanged.

A test should pin down the full order for a mixed set. It should include a finished task with received equal to target and current at or above target, a claimable task, an unfinished task, two tasks with the same state but different IDs, and a task with no record. The expected order is claimable, then unfinished, then finished, with ascending IDs inside each state. The record-less task should be placed by ID relative to its neighbours. A second case should call `refreshEx` on a claimable task and check that it moves behind the unfinished ones.

@@ -54,6 +54,16 @@
 
 public class TaskListView : MonoBehaviour
 {
+    /// <summary>
+    /// 任务状态。数值越大排序越靠前：可领取 > 未完成 > 完成。
+    /// </summary>
+    private enum TaskState
+    {
+        Finished = 0, //完成
+        InProgress = 1, //未完成
+        Claimable = 2 //领取
+    }
+
     public List<TaskDesc> datas;
     protected VerticalScrollMove _UiList;
     /// <summary>
@@ -94,18 +104,14 @@
     /// </summary>
     public virtual void refreshEx(TaskDesc taskData)
     {
-        int targetNum;
-        string[] strArr = null;
-        int taskId = taskData.ID;
         // The second '|' field of complete_condition is the target count; a value shaped like
         // "a|5" gives 5.
-        strArr = taskData.complete_condition.Split('|');
-        targetNum = int.Parse(strArr[1]);
+        int targetNum = int.Parse(taskData.complete_condition.Split('|')[1]);
         // Only a task that already has a progress record is marked as fully received, but the sort
         // and redraw run either way.
-        if (Global.gPlayerData.TaskInfoDic.ContainsKey(taskId))
+        TaskProgressInfo progressInfo;
+        if (Global.gPlayerData.TaskInfoDic.TryGetValue(taskData.ID, out progressInfo))
         {
-            TaskProgressInfo progressInfo = Global.gPlayerData.TaskInfoDic[taskId];
             progressInfo.receiveNum = targetNum;
         }
 
@@ -126,21 +132,16 @@
     /// </summary>
     /// <param name="x"></param>
     /// <returns></returns>
-    private int getState(TaskProgressInfo x)
+    private TaskState getState(TaskProgressInfo x)
     {
-        // Example: current 5, target 5, received 0 gives 2 (claimable); received 5 gives 0
-        // (finished); current 3 gives 1.
-        if (x.currentNum >= x.targetNum)
+        // Example: current 5, target 5, received 0 gives Claimable; received 5 gives Finished;
+        // current 3 gives InProgress.
+        if (x.currentNum < x.targetNum)
         {
-            if (x.receiveNum >= x.targetNum)
-            {
-                return 0; //完成
-            }
-
-            return 2; //领取
+            return TaskState.InProgress; //未完成
         }
 
-        return 1; //未完成
+        return x.receiveNum >= x.targetNum ? TaskState.Finished : TaskState.Claimable;
     }
 
     /// <summary>
@@ -148,54 +149,23 @@
     /// </summary>
     private void sort()
     {
-        // Returning 1 when statea < stateb puts the higher state first, giving the order 2, 1, 0.
-        // If either task has no progress record, only the IDs are compared.
+        // States are compared b against a, so the higher TaskState comes first: Claimable,
+        // InProgress, Finished. Equal states, or a task without a progress record, fall back to
+        // ascending ID.
         datas.Sort((a, b) => {
-            if (Global.gPlayerData.TaskInfoDic.ContainsKey(a.ID) &&
-                Global.gPlayerData.TaskInfoDic.ContainsKey(b.ID))
+            TaskProgressInfo progressInfoa;
+            TaskProgressInfo progressInfob;
+            if (Global.gPlayerData.TaskInfoDic.TryGetValue(a.ID, out progressInfoa) &&
+                Global.gPlayerData.TaskInfoDic.TryGetValue(b.ID, out progressInfob))
             {
-                TaskProgressInfo progressInfoa = Global.gPlayerData.TaskInfoDic[a.ID];
-                TaskProgressInfo progressInfob = Global.gPlayerData.TaskInfoDic[b.ID];
-                var statea = getState(progressInfoa);
-                var stateb = getState(progressInfob);
-
-                if (statea < stateb)
+                int byState = ((int)getState(progressInfob)).CompareTo((int)getState(progressInfoa));
+                if (byState != 0)
                 {
-                    return 1;
+                    return byState;
                 }
-
-                if (statea == stateb)
-                {
-                    if (a.ID > b.ID)
-                    {
-                        return 1;
-                    }
-
-                    if (a.ID == b.ID)
-                    {
-                        return 0;
-                    }
-
-                    return -1;
-                }
-
-                return -1;
-            }
-            else
-            {
-                if (a.ID > b.ID)
-                {
-                    return 1;
-                }
-
-                if (a.ID == b.ID)
-                {
-                    return 0;
-                }
-
-                return -1;
             }
 
+            return a.ID.CompareTo(b.ID);
         });
     }
 
